A run of partition jobs leaves no reliable record of what happened to each job. Every row is logged as "Task ended successfully", even when its job returns a non-zero code or is skipped by JobActionType or dropPartitions. The closing "Job Ended" line says all jobs ran successfully whatever the outcome. Callers get back only a summed integer.

Each run should record, per job row and for the closing parallel run, whether it succeeded, failed or was skipped. It should log honest per-task and summary lines, and it should not inherit totals or master settings from an earlier run on the same object.

ExecuteJob loads the create and process jobs for one object and environment and runs them through a shared ManagePartition worker. Within the loop, each row's outcome is folded into a single integer. The create branch adds ExecuteCreatePartitions() to ReturnValue. The process branch adds ExecuteProcessPartitions("Generate") or ("Process"). The per-row catch adds 1. After all of that, the same log line is written for every row that does not throw: the category is ObjectType + "Task Ended" and the message is "Task ended successfully". This happens whether the job returned 0, returned 2, or was never called because the row was a Process Partitions row with dropPartitions set, or because JobActionType excluded it. The closing "Job Ended" line then writes Rows.Count + " jobs run successfully", again regardless.

So the logs lie in two places, and the returned sum hides which rows failed. From OlapManager, the only thing a caller gets back is Result, one integer. A return of 2 could mean one job returned 2, two jobs threw, or the parallel run returned 1 while one row threw. Nobody can tell from the log either, because every row claims success.

A second weakness makes any per-run account unreliable. MasterProcessedPartitions, MasterJobType and the master XMLA strings are fields that are never reset. Their own comments say MasterProcessedPartitions "carries over if ExecuteJob runs again on the same object" and that MasterJobType keeps its value "across later calls". A second ExecuteJob on the same instance would feed the first run's partition count into the second parallel run, and would keep the first run's master type even if the second result set differs. If I am going to report per-run outcomes, the run has to start clean. So at the top of ExecuteJob, right after MasterExecutionID is stamped, I reset MasterProcessedPartitions, MasterJobType, MasterParallelXmlaDetails, MasterParallelXmlaIncremental, the new counters and the results table. I leave MasterParallelXmlaHeader alone because this method never writes it. The OlapManager caller builds a fresh MasterPartitionManagement for each call, so for it the reset changes nothing. It only matters for reuse. The two field comments that describe the carry-over become false, so I rewrite them.

For the record itself I considered only richer log messages. Logs go to the repository, though, and a caller holding the object after ExecuteJob returns cannot read them back without a query. A public DataTable fits how the class already works, since ParitionJobs is a DataTable and System.Data is already imported. JobResults gets one row per job row plus one for the closing parallel run, with the columns JobInstanceID, ObjectKey, ObjectType, Outcome, ReturnValue and Message. I add three public counters as well, SucceededJobs, FailedJobs and SkippedJobs, so the summary line and a caller do not have to scan the table. The table is built by a small static factory used in the field initializer. Rows go in through a private RecordJobResult, which reads the current JobInstanceID from the worker the same way the log calls do. I pass it through Convert.ToInt64 so the column type does not depend on the exact type JobInfo declares, which is probably already long.

The classification rests on the existing dispatch conditions, which I keep exactly. A row counts as Succeeded when ExecuteCreatePartitions or ExecuteProcessPartitions was called and returned 0. It counts as Failed when the call returned non-zero or anything in the row threw. It counts as Skipped when neither branch ran. I track this with a local JobRun flag and a JobReturnValue. Each branch still adds its result to ReturnValue immediately after the call, as today. That way, if something after the call throws, such as reading ParallelXmlaDetails or ProcessedPartitions, ReturnValue has already counted the job's return value exactly as it does now. The returned integer must stay what it is today. The counters and the table sit beside it and never feed into it.

The per-task log changes with the outcome. Success keeps the same level, category and text, "Task ended successfully". A non-zero return is logged at OnWarning with "Task ended with return value N". A skip is logged at OnInformation with "Task skipped". The category, ObjectType + "Task Ended", keeps its odd missing space, because anything filtering on it should keep working. Each log call comes before the matching counter increment and RecordJobResult. If the log write throws, control goes to the per-row catch, which adds 1 to ReturnValue as today and counts the row once as Failed, not twice.

The catch has a subtler problem. The worker is shared, so if a row throws early, say when Convert.ToInt32 on ObjectKey fails, oPartitionJob.JobInfo.ObjectType still holds the previous row's type. Recording that would attribute the failure to the wrong job type. I therefore declare RowObjectKey and RowObjectType at the top of each iteration, outside the try. Their defaults are the master key and an empty string. They are assigned right after the worker takes the row's ObjectKey and ObjectTypeName. The catch records with them, so a row that fails before those reads shows the master key and an empty type rather than stale data. The JobInstanceID in that case is already the row's own, because the stamp happens earlier. The log row written by the catch uses the same ID, so the two stay consistent.

The skip message names the deciding inputs: the row's ObjectType, JobActionType and dropPartitions. A skip can come from any of the three, and the reader of JobResults should not have to re-derive which. A null JobActionType concatenates to an empty string, which is harmless.

The closing parallel run keeps its condition and its assignments. I capture its result in ParallelReturnValue before adding it to ReturnValue. I record a "Parallel Process" row against the master ObjectKey with the processed partition count in the message, and I append "; parallel process returned N" to the summary. Both ParallelReturnValue and the summary fragment are declared before the outer MasterJobType test so the summary can use them. When no parallel run happens they stay 0 and empty.

The "Job Ended" line becomes "N job(s): S succeeded, F failed, K skipped", followed by the parallel fragment when there is one. It is logged at OnInformation when FailedJobs is 0 and the parallel run returned 0, and at OnWarning otherwise. This changes a log text, but the old text was false whenever anything failed, and fixing it is the point of the task. The outer catch also records a "Executer" row marked Failed with return value 1 and the exception message. A failed job load or a throwing parallel run then leaves a trace in JobResults, even though the method still returns 1 as before. That row is not counted in FailedJobs, which counts job rows only.

Take three rows in order: a Create Partitions row whose call returns 0, a Process Partitions row with dropPartitions true, and a Process Partitions row returning 2, with no ObjectKeyType column and JobActionType null. Today ExecuteJob returns 2, writes three "Task ended successfully" lines and ends with "3 jobs run successfully". With the new lines it still returns 2. The per-task lines read "Task ended successfully", "Task skipped" and, at OnWarning, "Task ended with return value 2". JobResults holds three rows, Succeeded, Skipped and Failed. The summary reads "3 job(s): 1 succeeded, 1 failed, 1 skipped" at OnWarning.

Now the same object with a Cube master type and two process rows, the first returning 0 and the second throwing. Today the result is 1 plus the parallel run's result, and the final line claims two successes. With the new lines the return value is identical. JobResults shows one Succeeded row, one Failed row carrying the exception text, and a Parallel Process row. The summary adds the parallel return value.

A test should pin down several things. The returned integer must be unchanged across mixes of success, non-zero, skip and exception. Each row must land in exactly one counter, and a throwing log call must not double-count. A row failing before ObjectTypeName is read must be recorded with an empty type. Two ExecuteJob calls on one instance must start from zero counters, an empty JobResults and MasterProcessedPartitions 0. The null and empty job-table paths must return 1 and leave JobResults empty.

@@ -34,18 +34,36 @@
         /// </summary>
         public long MasterExecutionID = 0;
         /// <summary>
-        /// Sum of JobInfo.ProcessedPartitions over process jobs. As a field, it carries over if
-        /// ExecuteJob runs again on the same object.
+        /// Sum of JobInfo.ProcessedPartitions over process jobs of the current run. ExecuteJob
+        /// resets it to 0 before loading jobs, so nothing carries over from an earlier call.
         /// </summary>
         public int MasterProcessedPartitions = 0;
         /// <summary>
-        /// Filled only while empty, so it keeps the first non-empty ObjectKeyType across rows and
-        /// across later calls.
+        /// Filled only while empty, so it keeps the first non-empty ObjectKeyType across rows.
+        /// ExecuteJob clears it before loading jobs, so a later call does not inherit it.
         /// </summary>
         public string MasterJobType = "";
         public string MasterParallelXmlaHeader = "";
         public string MasterParallelXmlaDetails = "";
         public string MasterParallelXmlaIncremental = "";
+        /// <summary>
+        /// Job rows of the current run whose create or process call ran and returned 0.
+        /// </summary>
+        public int SucceededJobs = 0;
+        /// <summary>
+        /// Job rows of the current run whose call returned non-zero or that threw.
+        /// </summary>
+        public int FailedJobs = 0;
+        /// <summary>
+        /// Job rows of the current run that neither the create nor the process branch ran.
+        /// </summary>
+        public int SkippedJobs = 0;
+        /// <summary>
+        /// One row per job row of the current run, one for the closing parallel run and one for an
+        /// exception outside the per-row handling. Cleared at the start of each ExecuteJob call.
+        /// Columns: JobInstanceID, ObjectKey, ObjectType, Outcome, ReturnValue, Message.
+        /// </summary>
+        public DataTable JobResults = CreateJobResultsTable();
         RepositoryRW Repository = new RepositoryRW();
         /// <summary>
         /// One worker serves every row and the closing parallel run. Its JobInfo.JobInstanceID also
@@ -79,6 +97,16 @@
             strMilliSecond = "0000" + Now.Millisecond.ToString(); strMilliSecond = strMilliSecond.Substring(strMilliSecond.Length - 4, 4);
             // All fields come from the one reading of the clock in Now.
             MasterExecutionID = Convert.ToInt64(Now.Year.ToString().Substring(2, 2) + strMonth + strDay + strHour + strMinute + strSecond + strMilliSecond);
+            // Per-run state starts fresh, so a second call on the same object neither adds to the
+            // previous partition count nor inherits its master type, XMLA or job results.
+            MasterProcessedPartitions = 0;
+            MasterJobType = "";
+            MasterParallelXmlaDetails = "";
+            MasterParallelXmlaIncremental = "";
+            SucceededJobs = 0;
+            FailedJobs = 0;
+            SkippedJobs = 0;
+            JobResults.Clear();
             try
             {
                 int ReturnValue = 0;
@@ -109,6 +137,10 @@
                         // the XMLA attributes too, is set again from this row.
                         foreach (DataRow Job in ParitionJobs.Rows)
                         {
+                            // Kept outside the try so the catch reports this row rather than what
+                            // the shared worker still holds from the previous row.
+                            int RowObjectKey = this.ObjectKey;
+                            string RowObjectType = "";
                             try
                             {
                                 // A fresh stamp is taken per row, in the same format as
@@ -134,6 +166,8 @@
                                 oPartitionJob.JobInfo.MasterExecutionID = this.MasterExecutionID;
                                 oPartitionJob.ObjectKey = Convert.ToInt32(Job["ObjectKey"].ToString());
                                 oPartitionJob.JobInfo.ObjectType = Job["ObjectTypeName"].ToString();
+                                RowObjectKey = oPartitionJob.ObjectKey;
+                                RowObjectType = oPartitionJob.JobInfo.ObjectType;
                                 Repository.AddRowToLog("OM_Executer", "OnInformation", oPartitionJob.JobInfo.ObjectType + " Task Started", "Task Started", oPartitionJob.ObjectKey, oPartitionJob.JobInfo.JobInstanceID);
                                 // JobInfo.ObjectKey takes the master's key while
                                 // oPartitionJob.ObjectKey keeps the row's key. Task Started and
@@ -214,46 +248,75 @@
                                 // A Create Partitions row runs unless JobActionType is
                                 // ProcessOnly. A Process Partitions row runs unless JobActionType
                                 // is CreateOnly or the row sets dropPartitions. Rows of any other
-                                // type, or rows skipped by these tests, do nothing here but are
-                                // still logged as ended.
+                                // type, or rows skipped by these tests, do nothing here and are
+                                // logged and recorded as skipped.
+                                bool JobRun = false;
+                                int JobReturnValue = 0;
                                 if (oPartitionJob.JobInfo.ObjectType == "Create Partitions" && JobActionType!="ProcessOnly")
                                 {
-                                    ReturnValue = ReturnValue + oPartitionJob.ExecuteCreatePartitions();
+                                    JobRun = true;
+                                    JobReturnValue = oPartitionJob.ExecuteCreatePartitions();
+                                    ReturnValue = ReturnValue + JobReturnValue;
                                 }
                                 else if (oPartitionJob.JobInfo.ObjectType == "Process Partitions" && JobActionType != "CreateOnly" && !oPartitionJob.dropPartitions)
                                 {
+                                    JobRun = true;
                                     // Under an OlapDB or Cube master, the job only generates XMLA.
                                     // After each such job the master strings are replaced by
                                     // JobInfo's current ones, so they hold whatever the latest
                                     // Generate run left there.
                                     if (MasterJobType == "OlapDB" || MasterJobType == "Cube")
                                     {
-                                        ReturnValue = ReturnValue + oPartitionJob.ExecuteProcessPartitions("Generate");
+                                        JobReturnValue = oPartitionJob.ExecuteProcessPartitions("Generate");
+                                        ReturnValue = ReturnValue + JobReturnValue;
                                         MasterParallelXmlaDetails = oPartitionJob.JobInfo.ParallelXmlaDetails;
                                         MasterParallelXmlaIncremental = oPartitionJob.JobInfo.ParallelXmlaIncremental;
                                     }
                                     else
                                     {
-                                        ReturnValue = ReturnValue + oPartitionJob.ExecuteProcessPartitions("Process");
+                                        JobReturnValue = oPartitionJob.ExecuteProcessPartitions("Process");
+                                        ReturnValue = ReturnValue + JobReturnValue;
                                     }
                                     // Counted for both Generate and Process runs.
                                     MasterProcessedPartitions = MasterProcessedPartitions + oPartitionJob.JobInfo.ProcessedPartitions;
                                 }
-                                Repository.AddRowToLog("OM_Executer", "OnInformation", oPartitionJob.JobInfo.ObjectType + "Task Ended", "Task ended successfully", oPartitionJob.ObjectKey, oPartitionJob.JobInfo.JobInstanceID);
+                                // The log is written before the row is counted, so a failing log
+                                // write sends the row to the catch and counts it only once.
+                                if (!JobRun)
+                                {
+                                    Repository.AddRowToLog("OM_Executer", "OnInformation", oPartitionJob.JobInfo.ObjectType + "Task Ended", "Task skipped", oPartitionJob.ObjectKey, oPartitionJob.JobInfo.JobInstanceID);
+                                    SkippedJobs = SkippedJobs + 1;
+                                    RecordJobResult(RowObjectKey, RowObjectType, "Skipped", 0, "Not run: ObjectType = " + RowObjectType + ", JobActionType = " + JobActionType + ", dropPartitions = " + oPartitionJob.dropPartitions.ToString());
+                                }
+                                else if (JobReturnValue == 0)
+                                {
+                                    Repository.AddRowToLog("OM_Executer", "OnInformation", oPartitionJob.JobInfo.ObjectType + "Task Ended", "Task ended successfully", oPartitionJob.ObjectKey, oPartitionJob.JobInfo.JobInstanceID);
+                                    SucceededJobs = SucceededJobs + 1;
+                                    RecordJobResult(RowObjectKey, RowObjectType, "Succeeded", 0, "");
+                                }
+                                else
+                                {
+                                    Repository.AddRowToLog("OM_Executer", "OnWarning", oPartitionJob.JobInfo.ObjectType + "Task Ended", "Task ended with return value " + JobReturnValue.ToString(), oPartitionJob.ObjectKey, oPartitionJob.JobInfo.JobInstanceID);
+                                    FailedJobs = FailedJobs + 1;
+                                    RecordJobResult(RowObjectKey, RowObjectType, "Failed", JobReturnValue, "Job returned " + JobReturnValue.ToString());
+                                }
                             }
                             catch (Exception Ex)
                             {
                                 // A failing job is logged under the current Phase, counted in
-                                // ReturnValue, and the loop moves on.
+                                // ReturnValue and FailedJobs, recorded, and the loop moves on.
                                 Repository.AddRowToLog("OM_Executer", "OnError", Phase, Ex.Message, this.ObjectKey, oPartitionJob.JobInfo.JobInstanceID);
                                 ReturnValue = ReturnValue + 1;
-
+                                FailedJobs = FailedJobs + 1;
+                                RecordJobResult(RowObjectKey, RowObjectType, "Failed", 1, Ex.Message);
                             }
                         }
                         // The closing run reuses the worker as the last row left it. Only the XMLA
                         // command, the details, the incremental details and the processed count
                         // are replaced, so the connection, flags and names still come from that
                         // last row.
+                        int ParallelReturnValue = 0;
+                        string ParallelSummary = "";
                         if (MasterJobType == "OlapDB" || MasterJobType == "Cube")
                         {
                             if (JobActionType != "CreateOnly")
@@ -262,10 +325,16 @@
                                 oPartitionJob.XmlaDetails = MasterParallelXmlaDetails;
                                 oPartitionJob.IncrementalXmlaDetails = MasterParallelXmlaIncremental;
                                 oPartitionJob.JobInfo.ProcessedPartitions = MasterProcessedPartitions;
-                                ReturnValue = ReturnValue + oPartitionJob.ExecuteProcessPartitions("ParallelProcess");
+                                ParallelReturnValue = oPartitionJob.ExecuteProcessPartitions("ParallelProcess");
+                                ReturnValue = ReturnValue + ParallelReturnValue;
+                                ParallelSummary = "; parallel process returned " + ParallelReturnValue.ToString();
+                                RecordJobResult(this.ObjectKey, "Parallel Process", ParallelReturnValue == 0 ? "Succeeded" : "Failed", ParallelReturnValue, "Processed partitions = " + MasterProcessedPartitions.ToString());
                             }
                         }
-                        Repository.AddRowToLog("OM_Executer", "OnInformation", "Job Ended", ParitionJobs.Rows.Count.ToString() + " jobs run successfully", this.ObjectKey, oPartitionJob.JobInfo.JobInstanceID);
+                        // The summary reports what actually happened to each row and is a warning
+                        // as soon as one row or the parallel run did not succeed.
+                        string JobSummary = ParitionJobs.Rows.Count.ToString() + " job(s): " + SucceededJobs.ToString() + " succeeded, " + FailedJobs.ToString() + " failed, " + SkippedJobs.ToString() + " skipped" + ParallelSummary;
+                        Repository.AddRowToLog("OM_Executer", (FailedJobs == 0 && ParallelReturnValue == 0) ? "OnInformation" : "OnWarning", "Job Ended", JobSummary, this.ObjectKey, oPartitionJob.JobInfo.JobInstanceID);
                         return ReturnValue;
                     }
 
@@ -277,10 +346,34 @@
                 // failed closing parallel run.
                 Phase = "Catch GetOlapCreatePartitionJobs";
                 Repository.AddRowToLog("OM_Executer", "OnError", Phase, Ex.Message, this.ObjectKey, oPartitionJob.JobInfo.JobInstanceID);
+                RecordJobResult(this.ObjectKey, "Executer", "Failed", 1, Ex.Message);
                 return 1; //fatal error
             }
         }
 
+        /// <summary>
+        /// Builds the empty per-run results table held in JobResults.
+        /// </summary>
+        private static DataTable CreateJobResultsTable()
+        {
+            DataTable Results = new DataTable("JobResults");
+            Results.Columns.Add("JobInstanceID", typeof(long));
+            Results.Columns.Add("ObjectKey", typeof(int));
+            Results.Columns.Add("ObjectType", typeof(string));
+            Results.Columns.Add("Outcome", typeof(string));
+            Results.Columns.Add("ReturnValue", typeof(int));
+            Results.Columns.Add("Message", typeof(string));
+            return Results;
+        }
+
+        /// <summary>
+        /// Adds one outcome to JobResults, tagged with the worker's current JobInstanceID as the
+        /// log rows are.
+        /// </summary>
+        private void RecordJobResult(int RowObjectKey, string ObjectType, string Outcome, int JobReturnValue, string Message)
+        {
+            JobResults.Rows.Add(Convert.ToInt64(oPartitionJob.JobInfo.JobInstanceID), RowObjectKey, ObjectType, Outcome, JobReturnValue, Message);
+        }
 
     }
 }
